The remote config's LOGIN, FBAGENT and PORTALAGENT values are split as "host:port". A value without a colon throws, which abandons the rest of the config. One bad agent line should be skipped and logged, and the remaining lines should still load.

ProcessConfig splits the three agent values with url.IndexOf(':') and then calls url.Substring(0, idx). When the value has no colon, idx is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The comment on the LOGIN case already says this aborts the whole config read. The exception probably lands in the empty catch of the fetch routine, so it returns false. Any later lines (PATCH, PORTALAGENT, NOTICE1 and so on) are never applied, and the announcement request is skipped. A single mistyped agent line therefore costs the client its patch address and its portal agent as well.

I want the damage limited to the bad line itself. In each of the three cases, a negative idx should log the rejected value and break out of the case. That leaves that case's two static fields exactly as they were, and the reader loop carries on with the next line. One option is to fall back to treating the whole value as a host with an empty port. I am not doing that, because an empty port would likely fail later in NetManager with a far less obvious cause. Skipping the entry keeps whatever value those fields already held. Wrapping each ProcessConfig call in its own try/catch would also keep the loop alive, but it would hide every other kind of parse fault too. A targeted check is narrower.

Edge cases: "host:" still has a colon, so it still yields the host and an empty port, as it does today. "a:b:c" still splits at the first colon into "a" and "b:c". Only a value with no colon at all changes behaviour. Callers will see one difference: a config containing such a line now returns true from the fetch, provided nothing else fails. That is the intent. The LOGIN comment that describes the throw has to be rewritten so it stays accurate.

Example: a config of "LOGIN = 10.0.0.1" followed by "PATCH = x". Today the LOGIN line throws, PATCH is never read, and the fetch reports failure. With the fix, LOGIN is logged and ignored, SelrivikAgentIp and SelrivikAgentPort keep their earlier values, and Patcher.PatchServerAddr becomes "x". A test should feed this kind of config and check both results, and also check that "PORTALAGENT = h:9" still gives "h" and "9".

@@ -878,9 +878,13 @@
 			Debug.Log("selrivik agent : " + url);
 
 			// Splits "host:8000" at the first ':' into "host" and "8000". A value with no ':'
-			// makes Substring(0, -1) throw, which aborts the whole config read in
-			// GetLoginAndPatchSrvAddr.
+			// is logged and skipped, leaving the previous agent address, so the rest of the
+			// config is still read.
 			idx = url.IndexOf(':');
+			if (idx < 0) {
+				Debug.Log("selrivik agent ignored, no port : " + url);
+				break;
+			}
 			SelrivikSDK.SelrivikAgentIp = url.Substring(0, idx);
 			SelrivikSDK.SelrivikAgentPort = url.Substring(idx+1);
 			break;
@@ -900,6 +904,10 @@
 			Debug.Log("facebook agent : " + url);
 
 			idx = url.IndexOf(':');
+			if (idx < 0) {
+				Debug.Log("facebook agent ignored, no port : " + url);
+				break;
+			}
 			SelrivikSDK.FacebookAgentIp = url.Substring(0, idx);
 			SelrivikSDK.FacebookAgentPort = url.Substring(idx+1);
 			break;
@@ -930,6 +938,10 @@
 		case "PORTALAGENT":
 			Debug.Log("portal agent : " + url);
 			idx = url.IndexOf(':');
+			if (idx < 0) {
+				Debug.Log("portal agent ignored, no port : " + url);
+				break;
+			}
 			FCSDK.PortalAgentIp = url.Substring(0, idx);
 			FCSDK.PortalAgentPort = url.Substring(idx+1);
 			break;
